When a user exports a book as a packed e-book, any checked chapter with no file on disk is left out without a word. The run still ends with the plain "导出完毕", so a pack with missing chapters looks the same as a whole one. Once packing finishes, the progress bar text should say how many checked chapters were left out and name them, kept short when there are many. It should not interrupt the user with a dialog. Which chapters get packed must not change, and a complete pack must still finish with the text it shows today.

The packed export walks the checked chapters, works out a file name for each, and adds that file to sourceList only if System.IO.File.Exists says it is there. The if has no else, so a chapter with no file simply drops out of the loop. The comment above it admits as much: such chapters are skipped without notice and the pack may hold fewer chapters than were checked.

At the other end, ExportYFProgress handles completion. When the current progress reaches proExport.Maximum it enables btnStart, sets the bar's text to a fixed "导出完毕" and clears the path box. That text is the same however many chapters were dropped, and the method has nothing to consult that would tell it otherwise. The information exists for one moment inside the loop and is then lost, so the user only finds the gap when opening the pack later.

Take a user who checks four chapters, 第一章 to 第四章, where 第三章 has no file. Under the present lines the three existing files go into sourceList and the run ends with "导出完毕". Under the new lines the same three files go in, and the run ends with "导出完毕，1个章节没有本地文件，未打包：第三章". If all four files exist, both versions end with "导出完毕".

The cause is a missing link between the loop and the completion callback, so I need state that lives from one to the other. A private list on the control, _skippedChapters, fits, since the callback is already an instance method that works on the control's own members. I keep the chapter objects in it rather than finished text, which leaves the wording to one place, GetYFFinishText, and lets the loop do nothing but record.

The obvious alternative is a message box, either before packing to ask whether to go on or afterwards to list what is missing. I decide against both. Asking first puts a new stop in a flow that currently runs straight through, and a box opened from the progress callback would be modal while the packer may still have work to do. The callback could also arrive more than once at or above the maximum, which would repeat the box. Setting the bar's text again with the same value is harmless.

Another option is to refuse to pack when a chapter is missing. That would take away something that works today, because a partly downloaded book can be packed with what it has, and some users probably rely on that. The aim is to make the result honest, not stricter, so the existence check and the order of sourceList stay as they are. The sources array is sized from sourceList, so recording the skipped chapters elsewhere cannot disturb it.

Length needs some care, because a progress bar is one narrow line and a book can have a great many chapters without files. The count therefore comes before the names, so it survives if the text is cut off at the right. Only the first three names are written out, and "等" follows when there are more. With five skipped chapters named 甲, 乙, 丙, 丁 and 戊 the text is "导出完毕，5个章节没有本地文件，未打包：甲、乙、丙等". With exactly three there is no "等", since all of them are already named.

The list has to be emptied at the start of each packing run, or a second export would report the first one's gaps. I do that right where the bar is set to "开始导出书籍", inside the branch that has already checked for a book, a path and at least one chapter, and before any chapter is examined. A run turned away by that check never reaches the packer, so leaving the list alone there does no harm. The callback enables btnStart on completion, and I expect the button to be off while packing, so two runs should not share the list at the same time.

When none of the checked chapters has a file, the loop records all of them and packing goes ahead as it does now, but the closing text then gives the full count, which is the case where the plain message misleads most. The helper reads ChapterName only when it builds the text, and the names come out in the order the loop met them. The two comments that describe this behaviour, the one at the loop and the summary at the top, also need to say that skipped chapters are now reported.

No public member changes: the control is still created with its parameterless constructor by the book shelf form, and the existing tests that call LoadBook are unaffected. A test should pin down a complete pack ending with exactly "导出完毕", one missing chapter giving the count and its name, the difference between three and four missing chapters around "等", and a complete run straight after an incomplete one going back to the plain text.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick chapters of a loaded book and export them. The export goes either through an
  * ExportTxtBookWorker (one text file, or one file per chapter) or, when chkYF is checked, by
- * packing the book's files with FilePack. LoadBook fills the chapter tree and tags each node with
+ * packing the book's files with FilePack; a finished pack also reports the checked chapters that
+ * had no file on disk. LoadBook fills the chapter tree and tags each node with
  * its Chapter, and GetSelectChapters later reads the checked nodes back as the export list. The
  * path picked in txtLocalPath_ButtonCustomClick gates btnStart_Click, which hands the options to
  * the worker and starts it. The worker's title, detail, completed and cancelled events then drive
@@ -195,7 +196,9 @@
             if (p_CurrentProgress >= proExport.Maximum)
             {
                 this.btnStart.Enabled = true;
-                proExport.Text = "导出完毕";
+                // Chapters left out of the pack are named here, so a partial pack does not look
+                // like a complete one.
+                proExport.Text = GetYFFinishText();
                 txtLocalPath.Text = "";
             }
             else
@@ -205,6 +208,30 @@
         }
         #endregion
 
+        #region GetYFFinishText 打包完毕的提示文字
+        /// <summary>
+        /// 获得打包完毕的提示文字，包含未打包的章节
+        /// </summary>
+        /// <returns>提示文字</returns>
+        private string GetYFFinishText()
+        {
+            if (_skippedChapters.Count == 0) return "导出完毕";
+
+            string names = "";
+            int shown = Math.Min(_skippedChapters.Count, MaxSkippedNames);
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0) names += "、";
+                names += _skippedChapters[i].ChapterName;
+            }
+            if (_skippedChapters.Count > shown) names += "等";
+
+            // The count stands before the names, so it stays readable when the bar is too narrow
+            // for the whole text.
+            return "导出完毕，" + _skippedChapters.Count.ToString() + "个章节没有本地文件，未打包：" + names;
+        }
+        #endregion
+
         #region 导出一本书籍为一凡电子书
         /// <summary>
         /// 导出一凡电子书
@@ -216,6 +243,8 @@
             if (_book != null && txtLocalPath.Text.Length > 0 && chapters.Count > 0)
             {
                 this.proExport.Text = "开始导出书籍";
+                // Each run reports only its own skipped chapters.
+                _skippedChapters.Clear();
                 FilePack yfpack = new FilePack();
                 List<string> sourceList = new List<string>();
                 String[] sources = null;
@@ -243,12 +272,17 @@
                             chapterName = chapter.LocalHostPath + chapter.ChapterId.ToString() + CYVEREX.Book.Entity.EntityConst.ChapterSuffixName;
                         else
                             chapterName = chapter.LocalHostPath;
-                        // Selected chapters whose file does not exist are skipped without notice,
-                        // so the pack may hold fewer chapters than were checked.
+                        // Selected chapters whose file does not exist are skipped, so the pack may
+                        // hold fewer chapters than were checked; they are remembered here and
+                        // reported when packing ends.
                         if (System.IO.File.Exists(chapterName))
                         {
                             sourceList.Add(chapterName);
                             fileCount++;
+                        }
+                        else
+                        {
+                            _skippedChapters.Add(chapter);
                         }
                     }
                     sources = new String[sourceList.Count];
@@ -477,6 +511,16 @@
         private CYVEREX.Book.Entity.Book _book = null;
 
         private Boolean _isShowMe = true;
+
+        /// <summary>
+        /// 提示文字中最多列出的未打包章节名数量
+        /// </summary>
+        private const int MaxSkippedNames = 3;
+
+        /// <summary>
+        /// 最近一次打包时没有本地文件的章节
+        /// </summary>
+        private List<CYVEREX.Book.Entity.Chapter> _skippedChapters = new List<CYVEREX.Book.Entity.Chapter>();
         #endregion
     }
     #endregion
